Searching the CRMOPORTUNIDADESCLASE2SUB rows by text returns rows whose name does not contain that text. In the general listing and its count, typing "s" brings back every row whose ACTIVO holds an S, whatever its NOMBRE. In every search, including the one by class and state, a typed % or _ acts as a wildcard, so "50%" also finds "500 unidades". A search should return, and count, only rows whose NOMBRE contains the typed text literally, still ignoring case and accents. ACTIVO should no longer be searched as text. An empty search must keep returning everything.

The name search is meant to answer one question: which rows have this text in NOMBRE. The present queries answer something looser, for two separate reasons. In readByDesc, countByFilter and readByFilterAndPagination the NOMBRE condition is followed by an "or" that applies the same pattern to ACTIVO. And in all five methods that take a searchText, the text goes straight between two percent signs in a like pattern, so any % or _ the user types becomes part of the pattern language instead of part of the text.

The ACTIVO half is the more visible one. ACTIVO is a state flag, and the class-based methods compare it with 'S' and 'N'. Take a row with NOMBRE 'Panel' and ACTIVO 'S', and a search for "s". Today the first condition compares 'PANEL' with '%S%' and fails, but the second compares 'S' with '%S%' and succeeds, so the row comes back although its name has no S. With the condition resting on NOMBRE alone, the row drops out. The same happens with "n" and inactive rows. Longer searches rarely hit this, which makes the one-letter results all the more puzzling.

The wildcard half affects every search. For "50%" the pattern today is '%50%%', which means "contains 50", so a row named '500 unidades' matches. A single underscore gives '%_%', which any name of at least one character satisfies, so the filter effectively disappears. What I want for "50%" is the pattern '%50!%%' together with escape '!', where the marked percent is an ordinary character and only the outer two are wildcards. Then 'Descuento 50%' matches and '500 unidades' does not.

I considered simply deleting the ACTIVO condition in three places and patching the pattern in five. That works, but the same long expression would then still be written out five times, and the count methods are only useful while they agree exactly with the read methods they accompany. If one copy misses the escaping, a total no longer fits its pages. So I prefer one private method that builds the NOMBRE condition and is used by all five. It takes the leading keyword, because three queries open their conditions with "where" and two continue an existing one with "AND".

The check for an empty text moves into that method as well, since it is the same in all five. An empty searchText produces an empty string, so the query text stays exactly as it is today without a filter. That matters because the controller for this area calls readClase2SubPagination with string.Empty and an end of -1 to fetch all active rows of a class. A null searchText still throws on Length, as it does now; changing that is not part of this work.

For the escape character I choose the exclamation mark over the more usual backslash. Some databases treat a backslash specially inside string literals or already use it as the default escape in like, so its meaning depends on the platform. An exclamation mark has no such double role, and the explicit escape clause makes the intent plain in the query itself. It is also unaffected by upper and translate, which wrap the pattern, so the mark survives until like evaluates it.

The order of replacement matters. The exclamation mark itself has to be doubled first; otherwise the marks put in front of % and _ would be doubled in turn and the wildcards would come back to life. With the right order, "a!b" becomes 'a!!b' and matches a literal "a!b", and "_" becomes '!_'. I apply this to what Converter.fixString returns, so its treatment of the text stays as it is. It probably only deals with quotes; it is worth checking that it does not already do something with % or _.

The accent and case folding stays as it is. Both sides still pass through upper and the same translate table, so "ñandú" keeps matching 'NANDU'. In readClase2SubPagination the ACTIVO comparison with 'S' or 'N' also stays, because there the state is an explicit parameter and not something guessed from the search text, and the ordering by NOMBRE follows the condition as before.

Callers will notice two differences, both intended. Someone who types "S" in the general listing to get active rows no longer gets them that way, and someone who types % as a deliberate wildcard now searches for a percent sign. No signature changes, so the controllers compile as they are.

A test should pin down a handful of rows: 'Panel' with ACTIVO 'S', '500 unidades', 'Descuento 50%', one name with an underscore, one with an exclamation mark and 'NANDU'. For each of "s", "50%", "_", "!", "ñandú" and the empty text, the rows read should be those expected, and countByFilter should equal the number readByDesc returns with rows at zero. The same comparison belongs between countClase2SubFiltroAndEstado and readClase2SubPagination with an end of -1, for both values of activo.

@@ -29,16 +29,7 @@
 		{
 			string sql = "select * from CRMOPORTUNIDADESCLASE2SUB";
 
-			// An empty searchText adds no WHERE clause, so every row is returned. A null
-			// searchText throws on .Length.
-			if (searchText.Length > 0)
-			{
-				// upper and translate turn Á É Í Ó Ú Ü Ñ into plain letters on both sides, so
-				// 'ñandú' matches 'NANDU'. The second condition also matches on ACTIVO, so a
-				// search for s returns every row whose ACTIVO contains an S, whatever its name.
-				sql += " where translate(upper(NOMBRE),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-				sql += " or translate(upper(ACTIVO),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-			} 
+			sql += nameFilter(" where ", searchText);
 
 			// A rows value of zero or less leaves the query without a limit.
 			if (rows > 0)
@@ -53,11 +44,7 @@
 		{
 			string sql = "select count(*) as cantidad from CRMOPORTUNIDADESCLASE2SUB";
 
-			if (searchText.Length > 0)
-			{
-				sql += " where translate(upper(NOMBRE),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-				sql += " or translate(upper(ACTIVO),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-			} 
+			sql += nameFilter(" where ", searchText);
 
 			return readInt(sql, "cantidad");
 		}
@@ -67,11 +54,7 @@
 		{
 			string sql = "select * from CRMOPORTUNIDADESCLASE2SUB";
 
-			if (searchText.Length > 0)
-			{
-				sql += " where translate(upper(NOMBRE),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-				sql += " or translate(upper(ACTIVO),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-			} 
+			sql += nameFilter(" where ", searchText);
 
 			readPagination(sql, begin, end);
 		}
@@ -120,10 +103,7 @@
                 sql += " AND ACTIVO = 'N' ";
             }
 
-            if (searchText.Length > 0)
-            {
-                sql += " AND translate(upper(NOMBRE),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-            }
+            sql += nameFilter(" AND ", searchText);
 
             sql += " ORDER BY NOMBRE ";
 
@@ -155,12 +135,35 @@
                 sql += " AND ACTIVO = 'N' ";
             }
 
-            if (searchText.Length > 0)
+            sql += nameFilter(" AND ", searchText);
+
+            return readInt(sql, "total");
+        }
+
+        // NAME FILTER
+        // Returns the NOMBRE condition shared by the read and count methods, preceded by keyword
+        // (" where " or " AND "). An empty searchText returns an empty string, so the query gets
+        // no name condition. A null searchText throws on .Length.
+        private static string nameFilter(string keyword, string searchText)
+        {
+            if (searchText.Length == 0)
             {
-                sql += " AND translate(upper(NOMBRE),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
+                return string.Empty;
             }
 
-            return readInt(sql, "total");
+            string pattern = escapeLike(Converter.fixString(searchText));
+
+            // upper and translate turn Á É Í Ó Ú Ü Ñ into plain letters on both sides, so
+            // 'ñandú' matches 'NANDU'.
+            return keyword + "translate(upper(NOMBRE),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + pattern + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN') escape '!'";
+        }
+
+        // ESCAPE LIKE WILDCARDS
+        // Puts ! before % and _, so that like compares them as plain characters. The ! itself is
+        // doubled first; otherwise the marks added for % and _ would be doubled too.
+        private static string escapeLike(string text)
+        {
+            return text.Replace("!", "!!").Replace("%", "!%").Replace("_", "!_");
         }
 	} // End class
 
